The level menu spells out how a queued unlock effect is played every time it needs one: find the first matching entry, show it, take it off the queue. The map screen does this on start, on opening a region and twice on closing one, each time wrapped in a check for whether the queue exists yet. An effect must play at most once, so that rule should live in a single place and the existence checks should go. Which effects play, when and in what order must stay exactly as now.

The queue in m_UnlockParticles holds effects that wait for the right moment. Playing one always takes the same three steps: Find an entry, call SetActive(true) on it, Remove it from the list. Those steps are written out four times: once at the end of Start, once in selectRegion and twice in deselectRegion. The only thing that differs between the copies is the predicate given to Find.

The weak point is the Remove call. The field comment promises that an entry plays at most once, and that promise holds only because every copy remembers to remove what it has shown. If a later change touches one copy and forgets it, the same effect can be found and shown again the next time a region opens or closes. Nothing in the structure prevents that, so the rule is better stated once.

A second source of noise is that the list begins as null. The two spots that queue an effect each create it when it is missing, and the three spots that play from it each check for null before doing anything. That makes five conditions whose only purpose is to tell a missing list from an empty one, and this screen treats the two cases alike. With an empty list, ForEach does nothing and Find returns null, which is the same outcome as skipping the block.

So I create the list in the field declaration and drop all five conditions. The field is private and probably not serialized, so the inspector should have no say in it. I could keep the lazy creation and move the null check into the shared method, but selectRegion and deselectRegion also call ForEach to hide everything first, and they would still need their own check. Starting with an empty list removes the question everywhere at once, at the price of one small allocation per menu.

The play step becomes a private method, playUnlockParticles, which takes a Predicate over LevelUnlockParticles. Passing the predicate keeps each caller's intent on its own line: a name containing "memorial", a Region equal to the one being opened, or a null Region. A method taking a Region would not cover the name match, and a flag or enum for the three cases would only hide what is being searched for. Predicate comes from System, which should already be imported, since the list's Find takes that very type.

I keep the hiding step out of the method. The two region coroutines hide every queued effect before they play one, but Start does not, and folding the ForEach in would make Start call SetActive(false) on waiting entries where it makes no such call today. It would also break deselectRegion, where the second play would hide the effect queue again between the two steps for no reason. Leaving ForEach in the two coroutines, ahead of the play calls, keeps the sequence of calls as it is.

Take a setup where two memorials unlock, with entries named "memorialA" and "memorialB", both with a null Region. Under the present lines Start finds "memorialA", shows it and leaves a list of one. When a region is later closed, deselectRegion hides "memorialB", finds it through the null Region test, shows it and removes it; the name search that follows finds nothing. Under the new lines the first call in Start takes "memorialA", the first call in deselectRegion takes "memorialB", and the second call gets null from Find and does nothing.

Now take a visit where nothing has been unlocked. At present m_UnlockParticles is null and all three blocks are skipped. Afterwards the list has a count of 0, ForEach visits no entry, and playUnlockParticles gets null and falls through its if(particles) test. I keep that test in its present form rather than comparing against null explicitly, so whatever conversion LevelUnlockParticles offers to bool goes on deciding, as it does now.

The code that queues an effect also looks similar in its two spots, but I leave it alone apart from the creation check. The memorial entry sets a null Region, a name and a target found through "particleSpot", while the level entry sets its region and points at the button. That is a separate kind of repetition and has no bearing on the play-once rule. Two comments do need care: the field comment says the list is created when first needed, and the one in Start explains itself through Find, which moves elsewhere.

A test should pin down the play-once rule and the order. With two null-Region memorials queued, one should be active after Start and the other only after a region has been opened and closed. A level entry should become active when its own region opens, and opening the region a second time should not show it again. A run with no unlocks should open and close a region without an exception, since that path now goes through the empty list instead of around it.

@@ -86,11 +86,11 @@
 	private SaveData m_PlayerData;
 	private GameObject[] m_MapGlows;
 	/// <summary>
-	/// Created the first time it is needed. An entry with a Region is shown when that region opens.
+	/// Empty until something unlocks. An entry with a Region is shown when that region opens.
 	/// Memorial entries have a null Region and a memorial's name. Every entry is removed from the
 	/// list once it is shown, so it plays at most once.
 	/// </summary>
-	private List<LevelUnlockParticles> m_UnlockParticles;
+	private List<LevelUnlockParticles> m_UnlockParticles = new List<LevelUnlockParticles>();
 	private LevelManager m_LevelManager;
 	private GuideMenu m_GuideMenu;
 	/// <summary>
@@ -247,17 +247,9 @@
 		Singleton<AudioManager>.Instance.SetMusic("mm_music", 1.0f, 1.0f);
 
 
-		// A memorial unlocked during setup plays its particles at once on the overview. Find
-		// returns only the first entry whose name contains "memorial", so only one plays here.
-		if(m_UnlockParticles != null)
-		{
-			LevelUnlockParticles particles = m_UnlockParticles.Find(x => x.name.Contains("memorial"));
-			if(particles)
-			{
-				particles.SetActive(true);
-				m_UnlockParticles.Remove(particles);
-			}
-		}
+		// A memorial unlocked during setup plays its particles at once on the overview. Only the
+		// first entry whose name contains "memorial" plays here; any others stay queued.
+		playUnlockParticles(x => x.name.Contains("memorial"));
 	}
 
 	/// <summary>
@@ -415,7 +407,6 @@
 					if(!m_PlayerData.IsMemorialUnlocked(region.Memorial.name))
 					{
 						m_PlayerData.UnlockMemorial(region.Memorial.name);
-						if(m_UnlockParticles == null) m_UnlockParticles = new List<LevelUnlockParticles>();
 						GameObject obj = Instantiate(m_UnlockParticlesPrefab) as GameObject;
 						LevelUnlockParticles particles = obj.GetComponent<LevelUnlockParticles>();
 						m_UnlockParticles.Add(particles);
@@ -790,7 +781,6 @@
 			regionName = levelDynamic.GetValue("region").Trim();
 			region = m_Regions.FirstOrDefault(x=>x.Minimap.name == regionName);
 
-			if(m_UnlockParticles == null) m_UnlockParticles = new List<LevelUnlockParticles>();
 			GameObject obj = Instantiate(m_UnlockParticlesPrefab) as GameObject;
 			LevelUnlockParticles particles = obj.GetComponent<LevelUnlockParticles>();
 			m_UnlockParticles.Add(particles);
@@ -869,16 +859,8 @@
 
 		// Hides all queued particles and plays the first one that belongs to this region, removing
 		// it from the queue.
-		if(m_UnlockParticles != null)
-		{
-			m_UnlockParticles.ForEach(x=>x.SetActive(false));
-			LevelUnlockParticles particles = m_UnlockParticles.Find(x => x.Region == region);
-			if(particles)
-			{
-				particles.SetActive(true);
-				m_UnlockParticles.Remove(particles);
-			}
-		}
+		m_UnlockParticles.ForEach(x=>x.SetActive(false));
+		playUnlockParticles(x => x.Region == region);
 
 		// audio
 		Singleton<AudioManager>.Instance.SetAmbient("g_ambient_" + region.Map.name, 2.0f);
@@ -929,27 +911,28 @@
 
 		// On the overview, plays the first queued entry with no Region, then the first one whose
 		// name contains "memorial", removing each one it plays.
-		if(m_UnlockParticles != null)
-		{
-			m_UnlockParticles.ForEach(x=>x.SetActive(false));
-			LevelUnlockParticles particles = m_UnlockParticles.Find(x=>x.Region == null);
-			if(particles)
-			{
-				particles.SetActive(true);
-				m_UnlockParticles.Remove(particles);
-			}
-			particles = m_UnlockParticles.Find(x => x.name.Contains("memorial"));
-			if(particles)
-			{
-				particles.SetActive(true);
-				m_UnlockParticles.Remove(particles);
-			}
-		}
+		m_UnlockParticles.ForEach(x=>x.SetActive(false));
+		playUnlockParticles(x => x.Region == null);
+		playUnlockParticles(x => x.name.Contains("memorial"));
 
 
 		// audio
 		Singleton<AudioManager>.Instance.SetAmbient("mm_ambient", 2.0f);
 		Singleton<AudioManager>.Instance.PlayFX("mm_screen_show", 1.0f);
+	}
+
+	/// <summary>
+	/// Shows the first queued unlock effect that matches and takes it off the queue, so that it
+	/// never plays twice. Does nothing when no entry matches.
+	/// </summary>
+	private void playUnlockParticles(Predicate<LevelUnlockParticles> match)
+	{
+		LevelUnlockParticles particles = m_UnlockParticles.Find(match);
+		if(particles)
+		{
+			particles.SetActive(true);
+			m_UnlockParticles.Remove(particles);
+		}
 	}
 
 	/// <summary>
